While a report parameter is being edited, the part's title gives no hint of whether anything has been altered. It reads the same before the first keystroke and after ten changes, so someone with several parts open cannot tell which one holds work that Cancel would discard.

The title should end in " *" whenever the parameter's values differ from those it had when the part opened, and lose it once they match again, including after a cancel. PartTitleChanged should be raised each time the marker appears or disappears. A title assigned by a caller must still be respected.

PartTitle today is a plain wrapper over _title. The getter returns the field, and the only thing that raises PartTitleChanged is an assignment through the setter. Nothing connects the title to the row being edited, so the text stays at "Automented Report Parameter Editor" however much the user changes, unless somebody outside assigns a new one.

The part does already know when editing starts. The Loaded handler takes the current row, hands it to a CancelTracker and starts tracking, and for an existing row CancelPart rolls that tracker back. That moment is the right baseline for a marker as well: what the user wants to know is whether the row still looks as it did on opening, which is probably the same state Rollback restores.

The obvious shortcut is to ask the tracker whether it has recorded anything. The members used here are StartTracking, Rollback and Dispose, and I have no ground to assume it offers a question like that or an event. Teaching it one would reach into a helper that other parts probably share. I would rather keep this inside the part, which owns both the title and the opened row.

The other shortcut is RowState, and it answers a different question. A row that was already Modified or Added before the part opened would carry the marker from the start, and a row edited and then typed back to its old value would stay Modified. So I take a copy of ItemArray at load and compare against it value by value with Equals. DBNull equals DBNull, so untouched empty columns do not count, while an empty string put in place of DBNull does count, which is fair because the stored value really is different.

To know when to compare, I listen to two events on the row's table. ColumnChanged fires as a value is written, even while the row is inside a pending edit, and ItemArray then returns the proposed values, so the marker can appear as soon as a binding writes to the row. RowChanged covers the ways values move without a column setter, such as a reject or a reload into the same row. Both are table-wide, so each handler ignores rows other than the opened one; otherwise editing a neighbouring parameter would trigger pointless comparisons here.

Take a row whose third column holds 10 at load. Under the present lines, setting it to 20 leaves PartTitle at "Automented Report Parameter Editor" and raises nothing. With the new behaviour the comparison finds 10 against 20, the title becomes "Automented Report Parameter Editor *", and PartTitleChanged is raised once. Changing a second column while the third is still 20 raises nothing further, because the state is already modified. If only the third column was touched and it goes back to 10, the marker disappears with one more notification.

The marker is composed in the getter and never written into _title. If a caller assigns "Parameter 4" while the row is modified, the getter gives "Parameter 4 *", and once the row matches its opening values it gives "Parameter 4" again. The setter still raises the event on every assignment, exactly as it does now. The one thing a caller should avoid is reading PartTitle and assigning the result back, since that would bake the marker into the base title; whether any host does so still has to be checked.

Cancel needs an explicit comparison at the end. For an existing row, Rollback probably writes the old values back through the row and so triggers the events, but I do not want the title to depend on how it does that. For a new row, CancelPart deletes the current row, and a deletion raises neither ColumnChanged nor RowChanged. Comparing once after either branch settles both cases, and it is harmless when the state has not moved, because the notification is only raised on a flip.

Reading ItemArray from a deleted row, or from one removed from its table, throws, so the comparison first asks HasVersion for the default version. That is false for both of those, and I treat such a row as not modified, since nothing is left to compare. I prefer this to testing for Detached, because a row still being added through a view can be detached and yet hold perfectly readable values. The manager that creates this part sets IsNewRow on it, so new rows are an ordinary case here. They follow the same comparison: an untouched new row shows no marker.

Subscribing to the table has a lifetime cost. The table may well outlive the part, and its events would keep the control alive and comparing after it is closed. ClosePart therefore has to unsubscribe, next to where it drops the tracker and the manager. It leaves the title as it stands, because changing it there would send a notification to a host that is already taking the part down. Once the opened row has been let go, a comparison simply returns. A null current row at load is not watched at all, so the new code adds no failure of its own there.

Two limits are worth accepting. A bare CancelEdit on the row raises neither table event, so a marker shown for a pending value could linger until the next change or until CancelPart runs. Array-valued columns compare by reference, so an equal copy of a byte array would count as a change. Polling or deep comparison would cost more than either case seems to deserve.

A test should load the part on a row and pin the plain title, then change one value and expect the suffix and exactly one event, change another and expect no event, and restore both and expect the plain title. It should also cover a change to a different row, CancelPart on an existing and on a new row, a caller-assigned title while modified, and silence after ClosePart when the row changes again.

@@ -4,8 +4,11 @@
  * row selected at that moment. CancelPart then deletes the row if the caller flagged it as new, or
  * rolls back the tracked changes otherwise. For an existing row, CancelPart relies on Loaded
  * having run and on ClosePart not having been called yet, because both leave the tracker null.
+ * From load until ClosePart the part also watches that row, and PartTitle carries a marker while
+ * the row's values differ from the ones it had at load.
  */
 using System;
+using System.Data;
 using System.Windows;
 using System.Windows.Controls;
 using BRIVOVEX.Core.Part;
@@ -27,9 +30,16 @@
     public partial class ccAutoReportParameter : UserControl, IPart
     {
         /// <summary>
-        /// Returned by PartTitle; the setter also raises PartTitleChanged.
+        /// The title without the marker; PartTitle appends ModifiedMarker while _isModified is set.
         /// </summary>
         private string _title = "Automented Report Parameter Editor";
+        private const string ModifiedMarker = " *";
+        private bool _isModified = false;
+        /// <summary>
+        /// The row that was current at load time, and a copy of the values it had then.
+        /// </summary>
+        private dsdAutoReport.Rpt_ReportParameterRow _openedRow;
+        private object[] _openedValues;
         private AutoReportManager _manager=null;
 
         public ccAutoReportParameter()
@@ -63,20 +73,28 @@
 
             // The tracker is tied to the row current at load time, so a later rollback affects
             // only that row.
-            _cancelTracker = new CancelTracker(GetCurrentRow());
+            dsdAutoReport.Rpt_ReportParameterRow row = GetCurrentRow();
+            _cancelTracker = new CancelTracker(row);
             _cancelTracker.StartTracking();
+
+            StartWatching(row);
         }
 
         public event EventHandler PartTitleChanged;
         public string PartTitle
         {
-            get { return _title; }
+            get { return _isModified ? _title + ModifiedMarker : _title; }
             set
             {
                 _title = value;
-                if (PartTitleChanged != null)
-                    PartTitleChanged(this, new EventArgs());
+                OnPartTitleChanged();
             }
+        }
+
+        private void OnPartTitleChanged()
+        {
+            if (PartTitleChanged != null)
+                PartTitleChanged(this, new EventArgs());
         }
 
         /// <summary>
@@ -100,6 +118,7 @@
 
             _cancelTracker = null;
             _manager = null;
+            StopWatching();
 
             return true;
         }
@@ -110,6 +129,71 @@
                 GetCurrentRow().Delete();
             else
                 _cancelTracker.Rollback();
+
+            // Deleting the row raises neither of the watched table events.
+            RefreshModified();
+        }
+
+        private void StartWatching(dsdAutoReport.Rpt_ReportParameterRow row)
+        {
+            if (row == null || !row.HasVersion(DataRowVersion.Default)) return;
+
+            _openedRow = row;
+            _openedValues = row.ItemArray;
+            _openedRow.Table.ColumnChanged += OpenedTable_ColumnChanged;
+            _openedRow.Table.RowChanged += OpenedTable_RowChanged;
+        }
+
+        /// <summary>
+        /// The table can outlive the part, so its events must not keep the control alive.
+        /// </summary>
+        private void StopWatching()
+        {
+            if (_openedRow == null) return;
+
+            _openedRow.Table.ColumnChanged -= OpenedTable_ColumnChanged;
+            _openedRow.Table.RowChanged -= OpenedTable_RowChanged;
+            _openedRow = null;
+            _openedValues = null;
+        }
+
+        private void OpenedTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Row == _openedRow)
+                RefreshModified();
+        }
+
+        private void OpenedTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            if (e.Row == _openedRow)
+                RefreshModified();
+        }
+
+        /// <summary>
+        /// Raises PartTitleChanged only when the marker appears or disappears.
+        /// </summary>
+        private void RefreshModified()
+        {
+            if (_openedRow == null) return;
+
+            bool isModified = DiffersFromOpened();
+            if (isModified == _isModified) return;
+
+            _isModified = isModified;
+            OnPartTitleChanged();
+        }
+
+        private bool DiffersFromOpened()
+        {
+            // A deleted or removed row has no readable values left to compare.
+            if (!_openedRow.HasVersion(DataRowVersion.Default)) return false;
+
+            object[] values = _openedRow.ItemArray;
+            for (int i = 0; i < _openedValues.Length; i++)
+            {
+                if (!Equals(values[i], _openedValues[i])) return true;
+            }
+            return false;
         }
 
         /// <summary>
